When a character goes into the skill fall while its rise motion is still playing, the rise is cut off and the character is thrown downwards in the same moment, so the movement looks broken. The ordinary fall can already let a running rise motion finish first; the skill fall should do the same, with the fall motion and the downward speed both starting only after the rise has ended. A character that lands during that wait should go straight on to its skill, without a late fall. Skill falls entered when no rise motion is playing must behave as they do today.

AnimFALL_SKILL already has half of this behaviour in place. Its step machine has a RISEWAIT case that calls isAnimatorEnd on RiseMotName and goes to START when that motion is over. The setup code, however, only fills MotName, in both the isJumpCmn branch and the other one. It never gives RiseMotName a motion, and it moves straight on to the parts parameters without choosing RISEWAIT. So the waiting step looks like something that was planned for this class and never connected.

The cost shows in START, where the class sets mYAcl from the jump gravity and mYSpd to the negated launch speed. With a Speed of 12 the character falls at -12 from that moment, whatever it was doing before. If the rise motion is on screen when the skill fall begins, the upward pose is dropped and the direction of travel flips at once. The header comment says that AnimFALL can let a running rise motion finish, so the two falls treat the same situation differently.

I want to finish the existing step instead of inventing another mechanism. Init resolves the rise motion next to the fall motion, using the 006 entry in the common case and the 0006 entry otherwise, which are the neighbours of the 007 and 0007 entries already used there. It then compares the short name hash of the current state on layer 0 with the hash of that name and enters RISEWAIT on a match. I check keepAnimator for null first, because this is a new access in the setup of this class and a character without an animator should not start failing there.

One alternative is to wait on mYSpd, as AnimFALL does according to the header. I don't want that here: the skill fall deliberately forces a fast drop, and waiting for the top of the jump would delay it even when no rise motion is playing. Another is to apply the downward speed immediately and hold back only the motion. That would keep the timing of the drop, but the character would plunge while still in its rising pose, which is the mismatch I am trying to remove. Keeping motion and speed together in START avoids both problems.

The wait brings one new edge case. A character close to the ground can land before the rise motion ends. If RISEWAIT only watched the motion, it would then go to START, play a fall on the ground and push the character down with the full negated speed. So RISEWAIT looks at ANMF_BASE_DEFENSE first and goes to WAIT_TAKEON when that flag is clear. WAIT_TAKEON is probably where the landing is turned into the skill request, so the skill follows on a later Exec. This relies on the flag being set when the skill fall begins, which the flag value assigned in Init probably ensures but which still has to be checked.

Take a character with isJumpCmn true, a Speed of 12, and the 006 motion playing on layer 0. Today the setup leaves the step alone, so the fall probably begins on the first Exec that has an animator, with mYSpd at -12. With the new check the step becomes RISEWAIT, and this class leaves mYSpd alone until isAnimatorEnd reports true. Only then does START run and set -12. If the flag clears first, -12 is never applied.

For the same character with some other motion on layer 0, the hashes differ, no step is chosen in Init, and the drop begins exactly when it does now. The visible difference is therefore limited to skill falls that interrupt a rise: their drop, and with it probably the skill, comes later by the rest of that motion. I also want the header and the comment beside the negated speed to say this, since they describe when the drop happens.

A test should pin down four things: the wait for both the common and the character-specific rise motion, the unchanged start when another motion is playing, the landing during the wait with no downward speed applied, and setup with a null keepAnimator. It is also worth confirming in play that isAnimatorEnd does report the end of the rise motion here, because the skill fall now depends on it to leave RISEWAIT in the air.

@@ -4,9 +4,10 @@
  * from START (take-off motion) to RISE, where after mJumpFrame frames it sets vertical speed and
  * gravity from the jump parameters. It then reaches FALLWAIT, which requests AnimFALL or a skill
  * animation once mYSpd drops below 0.0001. AnimFALL waits on the same threshold before starting
- * its fall motion, and can first let a running rise motion finish. Owner.MotHokanFrame is shared
- * state: AnimDOUBLEJUMP stores a value there, and AnimIDLE, AnimFALL and AnimFALL_SKILL pass it to
- * startAnimator and then reset it to 0.
+ * its fall motion, and can first let a running rise motion finish. AnimFALL_SKILL does not wait on
+ * mYSpd, but it too lets a running rise motion finish unless the character lands first.
+ * Owner.MotHokanFrame is shared state: AnimDOUBLEJUMP stores a value there, and AnimIDLE, AnimFALL
+ * and AnimFALL_SKILL pass it to startAnimator and then reset it to 0.
  */
 using UnityEngine;
 
@@ -339,9 +340,20 @@
 		// [V
 		if (Owner.mCmnAnimDirects.mCmnMotionParam.isJumpCmn) {
 			MotName = CharacterCore.convMotNoToChrCmn(Owner, ChrMotionDefine.CHRCMN_NORMAL_007);
+			RiseMotName = CharacterCore.convMotNoToChrCmn(Owner, ChrMotionDefine.CHRCMN_NORMAL_006);
 		}
 		else {
 			MotName = CharacterCore.convMotNoToChr(Owner, ChrMotionDefine.CHRMOT_NORMAL_0007);
+			RiseMotName = CharacterCore.convMotNoToChr(Owner, ChrMotionDefine.CHRMOT_NORMAL_0006);
+		}
+
+		// If layer 0 is currently playing the rise motion (compared by short name hash), the fall
+		// waits in RISEWAIT for it to finish. With any other motion, or with no animator, the step
+		// is left alone and START runs first.
+		if (Owner.keepAnimator != null &&
+			Owner.keepAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(RiseMotName))
+		{
+			NextStep((int)STEP.RISEWAIT);
 		}
 
 		// AjI[V - ON
@@ -373,7 +385,9 @@
 					Owner.mYAcl = Owner.mStatus.Param.mJumpParam.mJumpMove.Gravity;
 					// Gravity comes from the normal jump parameters and mYSpd is the negated
 					// launch speed. With a Speed of 12, the character starts falling at -12 rather
-					// than from rest.
+					// than from rest. When Init finds the rise motion playing, RISEWAIT comes
+					// before this step, so the drop starts together with the fall motion and not
+					// during the rise.
 					Owner.mYSpd = -Owner.mStatus.Param.mJumpParam.mJumpMove.Speed;
 				}
 				break;
@@ -412,7 +426,14 @@
 
 		case STEP.RISEWAIT:
                         {
-                            if (isAnimatorEnd(RiseMotName, false))
+                            // Landing during the rise motion skips START, so neither the fall
+                            // motion nor its downward speed is applied on the ground.
+                            if (!Utility.tstFLAG(Owner.mAnmF, CharacterCore.ANMF_BASE_DEFENSE))
+                            {
+								NextStep((int)STEP.WAIT_TAKEON);
+                            }
+                            // Still in the air: the fall starts once the rise motion has ended.
+                            else if (isAnimatorEnd(RiseMotName, false))
                             {
 								NextStep((int)STEP.START);
                             }
